The detailed queue statistics report always lists queues by name. A supervisor looking for the queues that lose most calls, or have the longest talk time, has to re-sort every CSV by hand, including scheduled ones.

Let the report parameters optionally choose one of the seven measures to order by (total, abandoned, answered, percentage serviced, callbacks, total and mean talk time), ascending by default or descending. Tied queues should come out in a stable order. Both common and group tenants need it. Parameters that ask for no ordering must keep today's result, and an unrecognised measure must be rejected.

The order of this report is fixed inside the SQL text. The comment above the query says that ORDER BY sorts on the part of queue_dn after ' - ', so '800 - Sales' sorts as 'Sales'. Both tenant branches then return what FromSqlInterpolated gives them, and the group branch only adds a Where on QueueDnNumber. Nothing in the parameters can influence the order, so whoever wants the worst queues first has to sort the finished file.

The need is clearest for scheduled reports, because ReportsModule registers this service under XScheduledReportType.QueueDetailedStatistics. Such a report is probably read as it arrives, without an interactive grid in between. The choice therefore has to travel with the serialized parameters, next to QueueDnStr and WaitInterval, and it has to be optional so that parameters stored before it exists still deserialize.

I add two properties, SortBy and SortDescending. SortBy is a nullable enum, and null means that the query is returned untouched. SortDescending is a plain bool whose default is false, so a request that names only a column gets ascending order. SortDescending without SortBy has no effect, and I say so in its comment, because reversing the name order is a different wish and would need its own handling.

One alternative is to make the ORDER BY in the SQL text conditional on a parameter. I reject it because of the group branch. There the Where is composed over the raw SQL, so the raw statement becomes a subquery, and a database does not promise to keep a subquery's order in the outer result. Ordering through LINQ after the Where puts the sort in the outermost statement, which is the only place where it is guaranteed. It also means that no column name from the parameters comes near the SQL string.

Another alternative is to sort in memory after the rows are read. ApplyVisibilityFilter returns an IQueryable, and the code that consumes it probably limits the number of rows, given that GetCsvStream reports a Truncated flag. If a limit applied before the sort, a descending report could lose exactly the queues it was asked to show. Keeping the sort in the query avoids that.

The enum has one member for each measure of the report. CallsTotal, CallsAnswered, SuccessfulCallbacks and TalkTimeTotal read a single value. CallsAbandoned, CallsServicedPercentage and TalkTimeMean are not raw values: the header comment says that GetCsvLine derives them from each row's raw counts. The sort has to derive them too, inside expressions that the database can evaluate, and those expressions must agree with the printed values. I note this in the comment on ApplySort, so that a later change to one side prompts a look at the other.

Take three queues: '801 - Billing' with 5 calls and 5 answered, '800 - Sales' with 40 calls and 10 answered, and '802 - Support' with 8 calls and 7 answered. Today a common tenant always gets Billing, Sales, Support. With SortBy set to CallsAbandoned and SortDescending true, the keys are 0, 30 and 1, so the rows come out as Sales, Support, Billing. With CallsServicedPercentage ascending, the keys are 1, 0.25 and 0.875, which gives Sales, Support, Billing again. With SortBy absent, the order stays Billing, Sales, Support.

Null values need care. PostgreSQL, for which this SQL is probably written, places nulls first in a descending sort, so a queue with no recorded calls would top a list of the busiest queues. Each key therefore replaces a null count with 0 and a null talk time with TimeSpan.Zero. A queue whose CallsCount is null then sorts together with queues that have 0 calls, at the bottom of a descending list.

Division is the second trap. The percentage key divides only when CallsCount is greater than 0 and is 0 otherwise, so neither a null nor a zero count reaches the divisor. The mean key divides the total seconds by AnsweredCount when that count is positive, and by 1 otherwise. One hour of talk time over 4 answered calls gives 900 seconds. A queue with 20 minutes of talk time and 0 answered calls gives 1200 seconds and therefore sorts above it in descending order. The percentage key stays unrounded, so two queues that print the same whole percentage can still be separated by their exact ratio.

Ties are common with small counts, and SQL leaves their order open. I add QueueDnNumber as a second key, always ascending, whatever the direction of the first. It is already used in the group filter's LINQ expression, so it translates. It is text, so '1000' comes before '800', which is acceptable for a tie-break because the aim is only that repeated runs agree. A small generic helper applies the direction and this second key, so the switch in ApplySort holds nothing but the key of each column.

For the JSON form I put a JsonStringEnumConverter on the enum, so parameters can carry a readable name such as "CallsAbandoned". This needs the System.Text.Json.Serialization import. A name that does not exist makes the serializer throw. The converter also accepts numbers by default, so an undefined value such as 99 can get through, and the last arm of the switch answers it with InvalidParamsException. Falling back to name order would be worse, because the reader would trust an order that nobody applied.

Callers that do not know the new properties are unaffected. ReportDetailedQueueStatisticsController creates the parameters object itself, and since neither property is required, that code still compiles and gets null and false. ApplySort then hands back the same query object, so no extra composition takes place. The paths that end in the empty result never reach the sort.

A test should pin down the null case for both tenant kinds, then each column in both directions, with at least one tie and one row whose counts are null. It should run against a real database, because an in-memory list would hide a key that fails to translate. The mean is the one to watch, since it relies on the provider translating TotalSeconds. Two more cases belong there: an undefined number in SortBy must throw InvalidParamsException, and a group tenant's sorted report must still contain only the group's own queues.

@@ -4,7 +4,9 @@
  * parameters and resolves the date range, then calls the IReport GetReport method.
  * ApplyVisibilityFilter parses the wait interval and calls call_cent_qdetail_agent_proc with the
  * tenant's member and observer DNs. For a group tenant it also restricts rows to the group's
- * queues. GetCsvLine derives the abandoned count, the percentage and the mean from each row's raw
+ * queues. Rows are ordered by queue name unless the parameters name a column in SortBy; ApplySort
+ * then orders them by that column. GetCsvLine derives the abandoned count, the percentage and the
+ * mean from each row's raw
  * counts.
  */
 using ExtensionUtils;
@@ -17,6 +19,7 @@
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Exceptions;
 using Models;
 using global::ExtensionUtils.Tenants;
@@ -47,7 +50,7 @@
         if (participants != null) {
             // queue_dn_number is the part of queue_dn before ' - '. ORDER BY sorts on the part
             // after ' - ', so '800 - Sales' sorts as 'Sales'. waitInterval is passed as a TimeSpan
-            // parameter.
+            // parameter. This is the default order; ApplySort overrides it when SortBy is set.
             FormattableString sql =
             $@"
                 SELECT
@@ -66,14 +69,57 @@
             // empty result.
             switch (tenant) {
                 case CommonTenant:
-                    return dbContext.DetailedQueueStatistics.FromSqlInterpolated(sql);
+                    return ApplySort(dbContext.DetailedQueueStatistics.FromSqlInterpolated(sql), parameters);
                 case GroupTenant:
                     var queues = tenant.GetAll<SOLLAVEX.Configuration.Queue>().Select(q => q.Number).ToArray();
-                    return dbContext.DetailedQueueStatistics.FromSqlInterpolated(sql)
-                        .Where(t => queues.Contains(t.QueueDnNumber)); 
+                    // The sort comes after the filter, so it belongs to the outermost statement.
+                    var groupRows = dbContext.DetailedQueueStatistics.FromSqlInterpolated(sql)
+                        .Where(t => queues.Contains(t.QueueDnNumber));
+                    return ApplySort(groupRows, parameters);
             }
         }
         return Enumerable.Empty<XDetailedQueueStatistics>().AsQueryable();
+    }
+
+    /// <summary>
+    /// Orders the rows by the column in SortBy, or returns them untouched when it is null. The keys
+    /// of the derived columns follow the same rules as GetCsvLine, except that the percentage is not
+    /// rounded. Null counts and times sort as zero. An undefined column throws
+    /// InvalidParamsException.
+    /// </summary>
+    private static IQueryable<XDetailedQueueStatistics> ApplySort(IQueryable<XDetailedQueueStatistics> rows,
+        ReportQueueDetailedStatisticsDataReaderServiceParams parameters) {
+        var descending = parameters.SortDescending;
+        return parameters.SortBy switch {
+            null => rows,
+            QueueDetailedStatisticsSortColumn.CallsTotal =>
+                OrderByKey(rows, t => t.CallsCount ?? 0, descending),
+            QueueDetailedStatisticsSortColumn.CallsAbandoned =>
+                OrderByKey(rows, t => (t.CallsCount ?? 0) - (t.AnsweredCount ?? 0), descending),
+            QueueDetailedStatisticsSortColumn.CallsAnswered =>
+                OrderByKey(rows, t => t.AnsweredCount ?? 0, descending),
+            QueueDetailedStatisticsSortColumn.CallsServicedPercentage =>
+                OrderByKey(rows, t => t.CallsCount > 0
+                    ? (decimal)(t.AnsweredCount ?? 0) / (decimal)(t.CallsCount ?? 1)
+                    : 0m, descending),
+            QueueDetailedStatisticsSortColumn.SuccessfulCallbacks =>
+                OrderByKey(rows, t => t.CallbacksCount ?? 0, descending),
+            QueueDetailedStatisticsSortColumn.TalkTimeTotal =>
+                OrderByKey(rows, t => t.TalkTime ?? TimeSpan.Zero, descending),
+            QueueDetailedStatisticsSortColumn.TalkTimeMean =>
+                OrderByKey(rows, t => (t.TalkTime ?? TimeSpan.Zero).TotalSeconds
+                    / (t.AnsweredCount > 0 ? (double)(t.AnsweredCount ?? 1) : 1.0), descending),
+            _ => throw new InvalidParamsException(),
+        };
+    }
+
+    /// <summary>
+    /// Ties are broken by ascending queue number in both directions, so repeated runs agree.
+    /// </summary>
+    private static IQueryable<XDetailedQueueStatistics> OrderByKey<TKey>(IQueryable<XDetailedQueueStatistics> rows,
+        Expression<Func<XDetailedQueueStatistics, TKey>> key, bool descending) {
+        var ordered = descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+        return ordered.ThenBy(t => t.QueueDnNumber);
     }
 
     public Task<(MemoryStream Stream, bool Truncated)> GetCsvStream(string serializedParams,
@@ -140,4 +186,24 @@
     public required string QueueDnStr { get; set; }
     [DataMember]
     public required string WaitInterval { get; set; }
+    /// <summary>Column to order by. Null keeps the order by queue name.</summary>
+    [DataMember]
+    public QueueDetailedStatisticsSortColumn? SortBy { get; set; }
+    /// <summary>Reverses the order of SortBy. Has no effect when SortBy is null.</summary>
+    [DataMember]
+    public bool SortDescending { get; set; }
 }
+
+/// <summary>
+/// The measures of the report that rows can be ordered by. Serialized by name.
+/// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum QueueDetailedStatisticsSortColumn {
+    CallsTotal,
+    CallsAbandoned,
+    CallsAnswered,
+    CallsServicedPercentage,
+    SuccessfulCallbacks,
+    TalkTimeTotal,
+    TalkTimeMean,
+}
